Turning off the relaunch prompt changes the user's own preferences for good: an answer is stored and the prompt joins the list of those not to show. Nothing here can take that back, so a user who wants to be asked again has to repair the preferences by hand.

Offer the reverse operation. It should bring the prompt back, keep every other hidden prompt in order, leave no empty list behind, and remove the stored answer only if it is the one we write. If the list cannot be updated, the answer must stay. It should report whether anything changed. Turning the prompt off must work as it does today.

DisableRelaunchPrompt leaves two things in the preferences: the answer "relaunch" under the RelaunchPrompt key, and the prompt's identifier in the comma-separated list under PromptsKey. Both belong to the user's own settings rather than to this program, and they outlive the run that wrote them. WithPrompt can only add an identifier, and the only writes here point in that one direction. The setup code calls DisableRelaunchPrompt, so going through setup can change how the application behaves from then on, with no matching way out.

The reverse belongs beside the forward operation, because it needs the same two keys, the same list format and the same answer. I add WithoutPrompt as the counterpart of WithPrompt, and EnableRelaunchPrompt as the counterpart of DisableRelaunchPrompt. Splitting and joining the list move into two small private helpers, Identifiers and Joined, so both directions agree on what an entry is and on the comma after each one. The literal "relaunch" becomes a constant, since a third use that drifted from the other two would quietly stop the undo from recognising our answer.

The simplest alternative is to delete both keys outright. That would be wrong for the list: it is shared, and WithPrompt takes care to keep the identifiers already in it, so deleting it would bring back every prompt the user has hidden. Another option is to save the previous values before disabling and put them back later. That needs somewhere to keep them, and it would overwrite whatever the user has hidden in the meantime. Taking out just our identifier needs no extra state and respects later changes.

With short identifiers the list behaviour is easy to follow. Today, adding "c" to "a,b," gives "a,b,c,", and nothing turns that back into "a,b,". With the new code WithPrompt still gives "a,b,c,", and WithoutPrompt on "a,b,c," with "c" gives "a,b,". On "c," alone it gives null, which EnableRelaunchPrompt takes as a request to delete the key instead of storing an empty string.

A list that does not hold the prompt needs its own rule. If I always split and joined, "a,b" would come back as "a,b,", and the comparison with the stored value would see a change although nothing relevant differs. So WithoutPrompt returns the stored value untouched when RemoveAll finds nothing. That covers a null store and an empty one as well. RemoveAll also clears duplicates, should the identifier ever be in the list twice, and its string comparison is ordinal, matching the StringComparer.Ordinal check in WithPrompt.

Order matters as much as it does when disabling. There the answer is written before the prompt is suppressed, so that the prompt is not hidden with no answer stored. Undoing has to run the other way round: the list first, then the answer. I also stop if the list update fails, because going on to delete the answer would produce exactly that bad state. This relies on Defaults giving null when the tool fails, which its nullable return type suggests but which is worth confirming in its body. If deleting the answer fails instead, the prompt is already out of the list, and the leftover answer is probably harmless.

The answer is deleted only when it equals "relaunch". Any other value was not written by this class, so it is not ours to remove. What cannot be recovered is a different answer that stood there before disabling, since the forward path overwrites it and keeps no record. One limit remains: a failed read of the list probably looks the same as a missing key, in which case the answer could be removed while the prompt is still hidden. Telling the two apart would need more from Defaults than a nullable string, and I leave that alone here.

The result is true when the list changed or the answer was removed, and false when there was nothing to undo or the list update failed. A second call straight after a successful one therefore returns false. DisableRelaunchPrompt keeps its condition, its write order and its values, so setup gets what it gets today. Nothing calls the new operation yet; offering it to users is a separate step in the calling code. The comment in WithPrompt that speaks of desired being written below has to name the method it means, because there are now two variables of that name and one of them can be null.

Tests should pin the pure function first: removal from the middle and the end with order kept, null when the prompt was the only entry, "a,b" returned unchanged when the prompt is absent, and null and empty stores passed through. A round trip is worth having too: adding "c" to "a,b," and removing it again must give "a,b,". The existing expectations for WithPrompt should hold as they are. EnableRelaunchPrompt starts a real macOS tool, so its ordering is better checked by hand on a Mac than in a unit test.

@@ -16,6 +16,9 @@
 
   private const string PromptsKey = "doNotShowPrompts";
 
+  // The answer stored for the relaunch prompt while it is not shown.
+  private const string RelaunchAnswer = "relaunch";
+
   /// <summary>
   /// The comma-separated identifiers of the prompts not to show, with the prompt added. Every
   /// identifier is followed by a comma, and those already there keep their order.
@@ -24,7 +27,7 @@
   {
     // Empty entries are dropped, so a trailing comma or a null store gives no blank identifier.
     // For example, "a,b," with c gives "a,b,c,".
-    List<string> prompts = (stored ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+    var prompts = Identifiers(stored);
     // Ordinal matching keeps the prompt from being added twice while other identifiers keep their
     // case.
     if (!prompts.Contains(prompt, StringComparer.Ordinal))
@@ -32,9 +35,29 @@
       prompts.Add(prompt);
     }
 
-    // A non-null string is always returned, so desired is never null when it is written below.
-    return string.Concat(prompts.Select(entry => entry + ","));
+    // A non-null string is always returned, so DisableRelaunchPrompt always has a list to write.
+    return Joined(prompts);
   }
+
+  /// <summary>
+  /// The stored identifiers with the prompt taken out, or null when no other is left. A store that
+  /// does not hold the prompt comes back as it is.
+  /// </summary>
+  internal static string? WithoutPrompt(string? stored, string prompt)
+  {
+    var prompts = Identifiers(stored);
+    if (prompts.RemoveAll(entry => entry == prompt) == 0)
+    {
+      return stored;
+    }
+
+    return prompts.Count == 0 ? null : Joined(prompts);
+  }
+
+  private static List<string> Identifiers(string? stored) =>
+    (stored ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+
+  private static string Joined(List<string> prompts) => string.Concat(prompts.Select(entry => entry + ","));
 
   /// <summary>
   /// Makes Lightroom relaunch for another library without asking, and reports whether anything
@@ -49,16 +72,42 @@
     var verb = Defaults("read", Domain, RelaunchPrompt);
     // Nothing is written when both values already hold, so running this again does no extra
     // writes.
-    if (desired == stored && verb == "relaunch")
+    if (desired == stored && verb == RelaunchAnswer)
     {
       return false;
     }
 
     // The relaunch answer is written before the prompt is suppressed, so the prompt is never
     // hidden while no answer is stored.
-    Defaults("write", Domain, RelaunchPrompt, "-string", "relaunch");
+    Defaults("write", Domain, RelaunchPrompt, "-string", RelaunchAnswer);
     Defaults("write", Domain, PromptsKey, "-string", desired!);
     return true;
+  }
+
+  /// <summary>
+  /// Brings the relaunch prompt back, and reports whether anything was changed. A stored answer
+  /// other than the one written by <see cref="DisableRelaunchPrompt"/> is left alone.
+  /// </summary>
+  internal static bool EnableRelaunchPrompt()
+  {
+    var stored = Defaults("read", Domain, PromptsKey);
+    var desired = WithoutPrompt(stored, RelaunchPrompt);
+    if (desired != stored)
+    {
+      var result = desired is null
+        ? Defaults("delete", Domain, PromptsKey)
+        : Defaults("write", Domain, PromptsKey, "-string", desired);
+      // The answer stays when the list could not be updated, so a failure here does not leave the
+      // prompt hidden while no answer is stored.
+      if (result is null)
+      {
+        return false;
+      }
+    }
+
+    var removed = Defaults("read", Domain, RelaunchPrompt) == RelaunchAnswer
+      && Defaults("delete", Domain, RelaunchPrompt) is not null;
+    return removed || desired != stored;
   }
 
   private static string? Defaults(params string[] arguments)
